Smartphone deliveries never show up in an alert's status counts. The email, SMS and social-media jobs can be folded into their counters once they are done, and those counters then feed the status answer. Smartphone jobs have no such step. They pile up in the alert, and the iPhone, Android, Windows app and Windows phone counters keep whatever they were loaded with.

The alert should be able to fold finished smartphone jobs into the counter of the device kind each job served, and then drop them from its pending list. Jobs that cannot be attributed must not lose their counts.

The alert keeps four pending job lists, one per channel. For email, SMS and social media there is a public UpdateCountAndErrors* method. Each one hands its list and its counter to the private static UpdateCountAndErrors. That helper adds every job's DoneWithErrorListCount to Failed and its DoneListCount to Send, then clears the list. The field comment on the job lists says exactly this: only the email, SMS and social-media lists are emptied. The smartphone list fills up through AddSmartphoneJob and is never read for counts or emptied.

The cause is not hard to find. There is a single smartphone list but four smartphone counters: _countOfIphones, _countOfAndroids, _countOfWindowsApps and _countOfWindowsPhones. A one-line UpdateCountAndErrorsSmartphones built the same way as the others would have to pick one counter for the whole list, and that would be wrong. AddSmartphoneJob takes only an IJob. As far as the members this class already uses go, IJob gives nothing that says which device kind a job serves. So the alert has no record of which counter a given job belongs to, and that is why nobody wrote the method.

One option is to split the smartphone list into four lists, one per kind. That would make the counting trivial. But it would change what AddSmartphoneJob(IJob) means, and existing callers would suddenly need to state a kind they do not pass today. Another option is to inspect the concrete job type. But the counts are per device kind, and I have no evidence that the job type carries that information in a form I can rely on. The cleanest approach is to let the caller say the kind when it registers the job. So I add an overload, AddSmartphoneJob(IJob job, SmartphoneKind kind). It delegates to the existing method, which keeps the no-duplicates rule and the one-time forwarding of errors already in ErrorList. It then records the kind in a Dictionary<IJob, SmartphoneKind> that sits next to the lists and is created in the constructor along with them. The one-argument form stays exactly as it is, so every current caller compiles and behaves the same.

Re-registering a job that is already in the list goes through the inner method's Contains check, so its errors are not forwarded a second time. The dictionary assignment still runs, though. I want that: it means a job first added without a kind can be given one later, and a kind given by mistake can be corrected before counting. I document both effects on the overload. I also extend the summary of the one-argument method to say that such a job is kept but not counted until a kind is supplied.

The counting itself is a new public UpdateCountAndErrorsSmartphones. I do not reuse the static helper, because that helper clears the whole list unconditionally. For smartphones only some jobs may be countable. The new method walks _smartphoneJobList and looks up each job's kind with TryGetValue. It maps the kind to a counter through a small private switch, GetCountOfSmartphones. That switch mirrors the one GetSmartphoneMessage already uses to pick a per-kind output, and it returns null for any kind outside the four cases. For each job with a known kind and an existing counter, the method adds DoneWithErrorListCount to Failed and DoneListCount to Send, the same pairing the static helper uses. It then collects the job. After the loop, the collected jobs are removed from both the list and the dictionary. I do the removal in a second loop so the list is never modified while it is being enumerated.

The decision that needs the most care is what happens to jobs that cannot be counted. A job without a recorded kind cannot be attributed to any counter. Clearing it anyway, as the other channels do, would silently throw its numbers away. So such jobs stay in the list. The same applies when the kind's counter is null. SetValues can load null counters from stored data, and the comment there says GetAlertInfo skips null counters while the UpdateCountAndErrors* methods expect theirs to exist. For the email, SMS and social-media paths a null counter would probably throw inside the static helper. For smartphones I leave the job in place instead, so its counts can still be added later. Leaving it in place means the SetValues comment would now be inaccurate for the smartphone path, so I reword it to name the three methods that need their counter and to say what the smartphone method does instead.

A worked example shows the difference. Suppose an alert has an Android job with DoneListCount 5 and DoneWithErrorListCount 2, and an iPhone job with DoneListCount 3 and DoneWithErrorListCount 0. Both are registered with their kind, and both counters are fresh. Under the present code there is no way to move those numbers anywhere. CountOfAndroids and CountOfIphones keep their initial Send and Failed values, both jobs stay pending, and the status answer built by CreateGetStatusAnswer through GetAlertInfo reports nothing for them. Under the new code, one call to UpdateCountAndErrorsSmartphones adds 5 to CountOfAndroids.Send, 2 to CountOfAndroids.Failed and 3 to CountOfIphones.Send, and leaves CountOfIphones.Failed unchanged. The smartphone list is then empty.

A second example covers a mixed list. Say a third job was added through the old one-argument AddSmartphoneJob. The same call counts the two kinded jobs and leaves only the third in the list. A second call immediately afterwards changes nothing: the counted jobs are gone and the remaining one still has no kind. That matches the behaviour of the existing methods, which never count a job twice.

Nothing else about the class changes. GetAlertInfo already writes all four smartphone counters when they are non-null, so once they are filled the numbers flow into the status answer with no further work. The stored Output* formats, the XmlSource parsing and the existing UpdateCountAndErrors* methods are untouched. The job-list field comment has to change, because it currently says only three lists get emptied. I reword it to say the smartphone list loses its counted jobs through the new method.

The SmartphoneKind type is already used by this class in GetSmartphoneMessage and BuildSmartphoneMessages, so its namespace is already imported. Dictionary comes from System.Collections.Generic, which is also already imported. The dictionary uses the default equality of IJob. That is the same equality the existing Contains check on the list relies on, so "same job" means the same thing in both places.

On edge cases: a null job can never reach the dictionary. The inner AddSmartphoneJob touches job.ErrorList before the overload writes the kind, so a null fails there first, as it does today. Even so, the inner method adds a null job to the list before it fails, so TryGetValue during counting can see a null key. A kind outside the four handled cases makes GetCountOfSmartphones return null, so such a job is treated like one whose counter is missing and stays pending.

A test should register an Android job and an iPhone job with known counts and check that each counter receives only its own job's numbers and that the list ends up empty. It should check that a job added without a kind survives the call and is counted after it is re-added with a kind. It should check that a null counter, set through SetValues, leaves its job pending rather than throwing. Finally, a repeated call should add nothing twice.

@@ -44,12 +44,19 @@
 		/// <summary>
 		/// Pending jobs per channel; the Add*Job methods fill these without duplicates, and
 		/// UpdateCountAndErrors empties the email, SMS and social-media lists once their counts
-		/// have been added up.
+		/// have been added up. UpdateCountAndErrorsSmartphones removes from the smartphone list
+		/// only the jobs it could count.
 		/// </summary>
 		private readonly List<IJob> _emailJobList;
 		private readonly List<IJob> _smsJobList;
 		private readonly List<IJob> _smartphoneJobList;
 		private readonly List<IJob> _socialMediaJobList;
+
+		/// <summary>
+		/// The smartphone kind each smartphone job was added with, used to pick the CountOf*
+		/// counter its counts belong to. Jobs added without a kind have no entry here.
+		/// </summary>
+		private readonly Dictionary<IJob, SmartphoneKind> _smartphoneJobKinds;
 
 		#region Count class variables
 		/// <summary>
@@ -251,6 +258,7 @@
 			_smsJobList = new List<IJob>();
 			_smartphoneJobList = new List<IJob>();
 			_socialMediaJobList = new List<IJob>();
+			_smartphoneJobKinds = new Dictionary<IJob, SmartphoneKind>();
             // Local time of construction; SetValues or the DateTimeStart setter may overwrite it.
             _dateTimeStart = DateTime.Now;
             _status = AlertStatus.Running;
@@ -486,8 +494,21 @@
 		}
 
 		/// <summary>
+		/// Adds a smartphone job the same way as AddSmartphoneJob(IJob) and records which kind of
+		/// smartphone it sends to, so UpdateCountAndErrorsSmartphones can add its counts to the
+		/// matching CountOf* counter. Adding a job that is already in the list does not forward its
+		/// errors again, but does replace the kind recorded for it.
+		/// </summary>
+		public void AddSmartphoneJob(IJob job, SmartphoneKind kind)
+		{
+			AddSmartphoneJob(job);
+			_smartphoneJobKinds[job] = kind;
+		}
+
+		/// <summary>
 		/// Unlike email and SMS jobs, no handler is attached here. Only the errors already in
-		/// job.ErrorList when the job is added are forwarded.
+		/// job.ErrorList when the job is added are forwarded. A job added without a kind is kept
+		/// but not counted by UpdateCountAndErrorsSmartphones until a kind is given for it.
 		/// </summary>
 		public void AddSmartphoneJob(IJob job)
 		{
@@ -635,8 +656,9 @@
             _dateTimeStart = dateTimeStart;
             _dateTimeStop = dateTimeStop;
 
-            // Counters may arrive as null; GetAlertInfo skips null counters, but
-            // UpdateCountAndErrors* expects its counter to exist.
+            // Counters may arrive as null; GetAlertInfo skips null counters, but the email, SMS
+            // and social-media UpdateCountAndErrors* methods expect their counter to exist.
+            // UpdateCountAndErrorsSmartphones leaves jobs of a kind whose counter is null pending.
             _countOfEmails = countOfEmails;
             _countOfSms = countOfSmses;
 
@@ -670,6 +692,37 @@
         }
 
 		/// <summary>
+		/// Adds the counts of each smartphone job to the CountOf* counter of the SmartphoneKind it
+		/// was added with, then removes the counted jobs. Jobs without a recorded kind, or whose
+		/// kind has no counter, stay in the list, so their counts are not lost and a later call
+		/// can still count them. Calling again does not count a job twice.
+		/// </summary>
+		public void UpdateCountAndErrorsSmartphones()
+		{
+			var countedJobs = new List<IJob>();
+			foreach (var job in _smartphoneJobList)
+			{
+				SmartphoneKind kind;
+				if (!_smartphoneJobKinds.TryGetValue(job, out kind))
+					continue;
+
+				var countOfOutputs = GetCountOfSmartphones(kind);
+				if (countOfOutputs == null)
+					continue;
+
+				countOfOutputs.Failed += job.DoneWithErrorListCount;
+				countOfOutputs.Send += job.DoneListCount;
+				countedJobs.Add(job);
+			}
+
+			foreach (var job in countedJobs)
+			{
+				_smartphoneJobList.Remove(job);
+				_smartphoneJobKinds.Remove(job);
+			}
+		}
+
+		/// <summary>
 		/// Adds each job's counts to the counter, then clears the list, so calling again does not
 		/// count them twice. Example: jobs with DoneListCount 3 and 4 and DoneWithErrorListCount 1
 		/// and 0 add 7 to Send and 1 to Failed.
@@ -682,6 +735,27 @@
 				countOfOutputs.Send += job.DoneListCount;
 			}
 			jobList.Clear();
+		}
+
+		/// <summary>
+		/// Returns the counter that holds the totals of the given smartphone kind, or null for a
+		/// kind that has no counter of its own or whose counter is null.
+		/// </summary>
+		private CountOfOutputs GetCountOfSmartphones(SmartphoneKind kind)
+		{
+			switch (kind)
+			{
+				case SmartphoneKind.Android:
+					return _countOfAndroids;
+				case SmartphoneKind.Iphone:
+					return _countOfIphones;
+				case SmartphoneKind.WindowsApp:
+					return _countOfWindowsApps;
+				case SmartphoneKind.WindowsPhone:
+					return _countOfWindowsPhones;
+			}
+
+			return null;
 		}
 
 		/// <summary>
